The camera filter code declares a signal for leaving UV mode, but nothing reacts to it. Sending it does nothing: the UV light stays on and the active filter still reads UV. Leaving UV mode should take the scene back to the filter that was active before UV was entered, for example the lens. An exit that arrives when UV is not active should be ignored.

The toggle logic is also fragile. Whether the cookie ends up on depends on the order of the writes inside each mode. Each write also pushes global shader state, and several are thrown away. Every filter should produce its toggle state directly, whatever the write order.

Today `Filters` subscribes to four signals: camera closed, no filter, lens and UV. Each handler calls `SetFilterActive` with a `FilterType`. `FiltersExitUVFilterModeSignal` is declared at the bottom of the same file, yet neither the constructor nor `Destroy` touches it. Any code that dispatches it, perhaps the camera filter logic that already listens for the UV enter signal, gets no response. After an exit the scene keeps `UVLight` on, and `ActiveFilter`, which the post processor passes on to the rest of the game, still says UV.

The second weakness is in how `SetFilterActive` reaches its toggle state. `SetLensModeEnabled` and `SetUVLightModeEnabled` each write their own flag and also write `Cookie` with the same value. The doc comment admits the consequence: the mode being turned off must be written first and the mode being turned on last, or `Cookie` ends up false. That is correctness held together by statement order. Every setter on `GraphicsConfig` also re-runs its `OnValidate`, as the file header says, so each write pushes global shader state immediately.

A Lens request today writes `UVLight = false`, `Cookie = false`, `Lens = true`, `Cookie = true`. That is four validation passes, one of which briefly turns the cookie off. The None case writes `UVLight = false`, `Cookie = false`, `Lens = false`, `Cookie = false`, `Cookie = false`. That is five passes to reach three false flags.

I want each filter to say once what the three toggles should be and then write each toggle exactly once. The switch in `SetFilterActive` now only chooses `lens` and `uvLight`. The cookie follows from them as `lens || uvLight`, which matches the old end states: on for Lens and UV, off for None. One helper, `ApplyToggles`, writes `Lens`, `UVLight` and `Cookie` in that order. Because nothing is written twice, the order no longer matters. The old per-mode setters, including `SetDefaultModeEnabled`, go away; they exist only to serve this switch.

I could keep the old setters and just add the exit handler, leaving the ordering rule in place. But the exit path is a third way of reaching Lens or None. Correctness then depends on the ordering rule being followed in one more place, and I would rather remove the rule. Another option is to skip the write entirely when the requested filter equals `ActiveFilter`. I am not doing that. Repeated requests re-assert the toggles today, which matters if something else, such as the inspector, has touched `GraphicsConfig` in between. Repeated requests still write all three toggles after the change.

For the exit I need to know what was active before UV. `SetFilterActive` now keeps a private `previousFilter`. Whenever the requested filter differs from `ActiveFilter`, it stores the outgoing value before recording the new one. Repeated requests for the same filter leave the history alone, so UV sent twice does not overwrite Lens with UV. The field starts at `FilterType.None`, so an exit with no meaningful history falls back to no filter. I keep it private; the post processor only exposes `ActiveFilter`, and nothing outside needs the history.

The new `OnExitUVFilterMode` returns early unless `ActiveFilter` is UV. This covers stale exits, for example when the camera was closed while UV was on. Closing already went to None through `OnEnterNoFilterMode`, and an exit arriving afterwards must not revive Lens. When UV is active, the handler calls `SetFilterActive` with `previousFilter`. As a defensive measure, a stored UV maps to None. By the bookkeeping above that case should not occur, since the history only changes when the filter changes. But treating "exit UV" as "enter UV" would be plainly wrong, so the guard costs nothing.

Take the sequence None, then Lens, then UV, then exit. At present the exit leaves `ActiveFilter` at UV, with `UVLight` true, `Lens` false and `Cookie` true. Under the new code, entering UV stores Lens as the previous filter. The exit then requests Lens, giving `ActiveFilter` Lens, `Lens` true, `UVLight` false and `Cookie` true. `previousFilter` becomes UV at that point, but it is only read while UV is active, and entering UV again overwrites it with Lens. Take instead UV, then camera closed, then exit. Closing sets None with UV as the previous filter, the exit sees that the active filter is not UV, and nothing is written.

The switch previously ignored any `FilterType` member other than None, Lens and UV, recording it but leaving the toggles untouched. I keep that with a `default` branch that returns before `ApplyToggles`. This also satisfies definite assignment for the two locals, and the history bookkeeping still runs for such a filter.

Other places need matching updates. The constructor gains the listener and `Destroy` removes it, keeping the pairing that the post processor relies on when it tears `Filters` down in `OnDisable`. The file header no longer describes the old flow accurately. It now mentions the exit signal and the single write per toggle. The doc comment on `SetFilterActive`, which described the ordering trick, is replaced. The exit signal class gets a short comment saying what it does and when it is ignored. None of the public surface changes: the constructor, `Destroy` and `ActiveFilter` keep their signatures. Existing listeners such as the hotspot code that subscribes to the no-filter signal are unaffected.

For tests, I would pin down the final toggle triple for each enter signal, starting from every prior filter. That shows the cookie stays on for Lens and UV regardless of where we came from. I would also test the exit paths: Lens, UV, exit ends in Lens; None, UV, exit ends in None; and an exit while Lens or None is active leaves both `ActiveFilter` and the toggles untouched. A test that sends UV twice before exiting should still land back on Lens. A test of `Destroy` should confirm that the exit signal no longer changes `ActiveFilter`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scene's GraphicsConfig toggles in step with the active camera filter. The constructor
  * subscribes to signals, and each signal handler routes into SetFilterActive, which records the
- * filter and flips the lens, UV-light and cookie toggles. Every toggle setter on GraphicsConfig
- * re-runs its OnValidate, so each call pushes new global shader state at once. Destroy must be
+ * filter and writes the lens, UV-light and cookie toggles once each from the state that filter
+ * calls for. Leaving UV mode returns to the filter that was active before UV was entered. Every
+ * toggle setter on GraphicsConfig re-runs its OnValidate, so each write pushes new global shader
+ * state at once, which is why no toggle is written twice. Destroy must be
  * called to unsubscribe, which PostProcessor does from OnDisable.
  */
 using Zenlevel.HOG.GameMode;
@@ -13,6 +15,7 @@
     public class Filters
     {
         private readonly GraphicsConfig graphicsConfig;
+        private FilterType previousFilter = FilterType.None;
 
         public Filters()
         {
@@ -24,6 +27,8 @@
             Signals.Get<FiltersEnterNoFilterModeSignal>().AddListener(OnEnterNoFilterMode);
             Signals.Get<FiltersEnterLensFilterModeSignal>().AddListener(OnEnterLensFilterMode);
             Signals.Get<FiltersEnterUVFilterModeSignal>().AddListener(OnEnterUVFilterMode);
+            // Leaving UV mode returns to whichever filter was active before UV was entered.
+            Signals.Get<FiltersExitUVFilterModeSignal>().AddListener(OnExitUVFilterMode);
         }
 
         public FilterType ActiveFilter { get; private set; }
@@ -34,6 +39,7 @@
             Signals.Get<FiltersEnterNoFilterModeSignal>().RemoveListener(OnEnterNoFilterMode);
             Signals.Get<FiltersEnterLensFilterModeSignal>().RemoveListener(OnEnterLensFilterMode);
             Signals.Get<FiltersEnterUVFilterModeSignal>().RemoveListener(OnEnterUVFilterMode);
+            Signals.Get<FiltersExitUVFilterModeSignal>().RemoveListener(OnExitUVFilterMode);
         }
 
         private void OnEnterNoFilterMode()
@@ -51,49 +57,63 @@
             SetFilterActive(FilterType.UV);
         }
 
+        private void OnExitUVFilterMode()
+        {
+            // Ignore stale exits, e.g. after the camera was closed while UV was active.
+            if (ActiveFilter != FilterType.UV)
+            {
+                return;
+            }
+
+            SetFilterActive(previousFilter == FilterType.UV ? FilterType.None : previousFilter);
+        }
+
         /// <summary>
-        /// Both lens and UV setters also write Cookie, so order matters: the mode being turned off
-        /// is written first and the mode being turned on last, which leaves Cookie true. Swapping
-        /// the two lines in the Lens or UV case would end with Cookie false.
+        /// Records the filter and writes each toggle exactly once from the state that filter calls
+        /// for, so the result does not depend on the order of the writes. Lens and UV both keep
+        /// Cookie on; no filter turns all three off. The filter that was active before a change is
+        /// kept so that leaving UV mode can return to it.
         /// </summary>
         private void SetFilterActive(FilterType filter)
         {
+            if (filter != ActiveFilter)
+            {
+                previousFilter = ActiveFilter;
+            }
+
             ActiveFilter = filter;
+
+            bool lens;
+            bool uvLight;
 
             switch (filter)
             {
-                // Clears UV, lens and then the cookie alone, so all three end false.
                 case FilterType.None:
-                    SetUVLightModeEnabled(false);
-                    SetLensModeEnabled(false);
-                    SetDefaultModeEnabled(false);
+                    lens = false;
+                    uvLight = false;
                     break;
                 case FilterType.Lens:
-                    SetUVLightModeEnabled(false);
-                    SetLensModeEnabled(true);
+                    lens = true;
+                    uvLight = false;
                     break;
                 case FilterType.UV:
-                    SetLensModeEnabled(false);
-                    SetUVLightModeEnabled(true);
+                    lens = false;
+                    uvLight = true;
                     break;
+                default:
+                    // Other filter types leave the toggles as they are.
+                    return;
             }
+
+            ApplyToggles(lens, uvLight, lens || uvLight);
         }
 
-        private void SetDefaultModeEnabled(bool newState)
+        private void ApplyToggles(bool lens, bool uvLight, bool cookie)
         {
-            graphicsConfig.Cookie = newState;
-        }
-
-        private void SetLensModeEnabled(bool newState)
-        {
-            graphicsConfig.Lens = newState;
-            graphicsConfig.Cookie = newState;
-        }
-
-        private void SetUVLightModeEnabled(bool newState)
-        {
-            graphicsConfig.UVLight = newState;
-            graphicsConfig.Cookie = newState;
+            // Each setter re-runs GraphicsConfig.OnValidate, so every toggle is written once.
+            graphicsConfig.Lens = lens;
+            graphicsConfig.UVLight = uvLight;
+            graphicsConfig.Cookie = cookie;
         }
     }
 
@@ -109,6 +129,10 @@
     {
     }
 
+    /// <summary>
+    /// Leaves UV mode and returns to the filter that was active before it. Ignored unless UV is
+    /// the active filter.
+    /// </summary>
     public class FiltersExitUVFilterModeSignal : ASignal
     {
     }
